The shared base class for the view's interaction handlers is harder to read than its behaviour warrants. The code that limits a point to the page spells out each edge several times, the factory carries every handler through a placeholder variable before handing it back, and disposal goes through a private step whose argument nothing reads. Please simplify these parts so each rule is stated once and the code says directly what it does. Behaviour must stay exactly as it is: same clamped points, same handler for every interaction mode, same once-only cleanup, and no change for subclasses or callers.

I start with what makes this class tiring to maintain. Nothing in it is wrong, but three of its helpers take more steps than their job needs. The floating-point FormatEditor limits a point to the page with four separate if blocks, TestComponent routes each new handler through a local variable, and Dispose delegates to a private DisposeInternal whose disposing parameter is never used. Each is small, yet a reader has to check each one to find out that nothing special is going on.

The clamp is the clearest repetition. For the horizontal axis, ExitStream is named four times and the sum of ExitStream and ReduceEmulator is written out twice, once in the comparison and once in the assignment. The vertical axis repeats the pattern with ConnectAspect and FreeNode. The two axes are also interleaved: low X, low Y, high X, high Y. Anyone changing how an edge is computed has to change the comparison and the assignment together, and a mismatch between them would give a point that jumps to the wrong place.

Math.Max and Math.Min state the same rule in one expression per axis. I keep the order of the present checks: the lower edge is applied first, and its result is then compared with the upper edge. That matters only if a page reports a negative size, so that the edges cross. Today the last if block has the final word and the upper edge wins; with Math.Min on the outside it still does. A short comment records this, because somebody could otherwise swap the nesting and think it harmless.

A concrete case helps. Take a page with ExitStream 100 and ReduceEmulator 500, and a point with X 650. Under the present lines the first X check is false, the second finds 650 greater than 600, and X becomes 600. Under the new expression Math.Max(650, 100) is 650 and Math.Min(650, 600) is 600. For X 40 the present code assigns 100 in the first block and leaves it alone in the later one; the new code gets 100 from Math.Max and keeps it through Math.Min. A point exactly at 100 or 600 passes through untouched both ways, since the comparisons are strict.

I also consider the arithmetic types. The point's coordinates are float, and the page's members are already assigned to them without a cast, so they convert implicitly to float and the float overloads of Math.Min and Math.Max are the ones chosen. A coordinate that is not a number fails every comparison today and comes out unchanged; Math.Max and Math.Min also hand such a value back. So even that odd input gives the same answer.

One alternative is a small private helper taking a value, a lower bound and an upper bound. I decide against it because the standard library already expresses the idea, and with only two axes a helper would add a name to learn without removing much text. Math.Clamp would read even better, but it does not exist on the older .NET Framework, which a Windows Forms project like this may well target, and it throws when the bounds cross, which the present code does not do.

The integer overload of FormatEditor has the same kind of detour. It copies the point into a PointF, overwrites that variable with the clamped value, then casts X and Y back one at a time into the parameter. Point.Truncate does precisely that conversion, so the body becomes a single return. The explicit cast to PointF in the call is important: without it the overload taking a Point would be chosen and the method would call itself forever.

Truncation is the detail to protect here. If the lower edge of a page works out at 720.5 and the pointer is at Y 900, the float clamp gives 720.5 and the present cast yields 720. Point.Truncate also yields 720, whereas Point.Round or Point.Ceiling could differ for other fractions. NodeResolver passes its points through FormatEditor and assigns the result back, so the signatures and the values both have to hold, and they do.

TestComponent is the largest piece by line count. It declares tmp_context as null, and then 23 branches each assign it and break, only for the method to return it after the switch. The null is never seen by a caller, because the default label shares a branch with None and always builds a plain FormInfo. Still, the initial value makes a reader wonder whether some mode can produce null, and finding out means going all the way to the bottom.

Returning straight from each branch removes that question. With a default branch that returns, the end of the method cannot be reached, so no trailing return is needed, and the compiler will complain if a future branch forgets to produce a handler. That is a small but real gain over the present form, where a branch that only breaks would compile and quietly return null. Every constructor call keeps its arguments, including the false and true given to DatabaseSite and AddinTable and the null passed to MethodService.

I think about going further in the factory, for instance folding AddSquareAnnotation and AddCloudSquareAnnotation into one branch that computes the flag from the mode, or keeping a dictionary from mode to constructor. Folding saves a line and makes the mapping less obvious. A dictionary would need a delegate per entry and separate handling for the default, and the field form modes that share ControlTree would each need their own entry. The switch is a good table already; only the plumbing around it is surplus.

Disposal is the last part. DisposeInternal receives true from Dispose and ignores it; the body checks rootMessage, calls SearchAssistant and sets the flag. Being private, it cannot be overridden or called by a subclass, so the parameter does not serve the usual purpose of telling a finalizer apart from an explicit call. I move the check into Dispose itself and keep the sequence exactly: SearchAssistant runs before rootMessage is set, and GC.SuppressFinalize comes afterwards. If a cleanup override throws, the flag therefore stays false and a second Dispose tries again, as it does today.

The extension point for subclasses is SearchAssistant, which StubTable overrides, and it stays protected and virtual. NetworkEventArgs calls Dispose on the handler it holds, and that public method keeps its signature. The comment on rootMessage names DisposeInternal as the place that checks the flag, so it has to name Dispose instead, and the explanation that repeated calls do nothing more moves onto Dispose along with the logic.

For tests, I would pin the clamp with points inside the page, on each edge and beyond each edge, plus a fractional lower edge for the integer overload. For the factory, a check over all values of PdfUserInteractionMode that the runtime type matches the expected one would catch a slip in any branch, with a value outside the enumeration giving a plain FormInfo. For disposal, a subclass that counts SearchAssistant calls should see one after two Dispose calls, and should see a second attempt if the first one throws. All of these should hold equally before and after the work, which is the point of it.

@@ -34,7 +34,7 @@
     /// </summary>
     protected int parentUri;
     /// <summary>
-    /// Set once cleanup has run; DisposeInternal checks it so SearchAssistant runs only once, and
+    /// Set once cleanup has run; Dispose checks it so SearchAssistant runs only once, and
     /// StubTable also reads it to refuse further work.
     /// </summary>
     protected bool rootMessage;
@@ -132,25 +132,13 @@
     /// </summary>
     protected PointF FormatEditor(PointF point)
     {
-      if (point.X < this.uriCount.ExitStream)
-      {
-        point.X = this.uriCount.ExitStream;
-      }
-
-      if (point.Y < this.uriCount.ConnectAspect)
-      {
-        point.Y = this.uriCount.ConnectAspect;
-      }
-
-      if (point.X > this.uriCount.ExitStream + this.uriCount.ReduceEmulator)
-      {
-        point.X = this.uriCount.ExitStream + this.uriCount.ReduceEmulator;
-      }
-
-      if (point.Y > this.uriCount.ConnectAspect + this.uriCount.FreeNode)
-      {
-        point.Y = this.uriCount.ConnectAspect + this.uriCount.FreeNode;
-      }
+      // The lower edge is applied first, so the upper edge wins if the two ever cross.
+      point.X = Math.Min(
+        Math.Max(point.X, this.uriCount.ExitStream),
+        this.uriCount.ExitStream + this.uriCount.ReduceEmulator);
+      point.Y = Math.Min(
+        Math.Max(point.Y, this.uriCount.ConnectAspect),
+        this.uriCount.ConnectAspect + this.uriCount.FreeNode);
 
       return point;
     }
@@ -160,14 +148,7 @@
     /// </summary>
     protected Point FormatEditor(Point point)
     {
-      PointF tmp_pointF = point;
-
-      tmp_pointF = this.FormatEditor(tmp_pointF);
-
-      point.X = (int)tmp_pointF.X;
-      point.Y = (int)tmp_pointF.Y;
-
-      return point;
+      return Point.Truncate(this.FormatEditor((PointF)point));
     }
 
     /// <summary>
@@ -207,76 +188,58 @@
     /// </summary>
     internal static FormInfo TestComponent(PdfUserInteractionMode mode, PdfDocumentView view)
     {
-      FormInfo tmp_context = null;
-
       switch (mode)
       {
 
         case PdfUserInteractionMode.PanAndScan:
-          tmp_context = new ConnectionTable(view);
-          break;
+          return new ConnectionTable(view);
 
         case PdfUserInteractionMode.EditAnnotations:
-          tmp_context = new AddinTable(view, false);
-          break;
+          return new AddinTable(view, false);
 
         case PdfUserInteractionMode.AddTextAnnotation:
-          tmp_context = new ToolbarManager(view);
-          break;
+          return new ToolbarManager(view);
 
         case PdfUserInteractionMode.AddFileAttachmentAnnotation:
-          tmp_context = new AssemblyService(view);
-          break;
+          return new AssemblyService(view);
 
         case PdfUserInteractionMode.AddCircleAnnotation:
-          tmp_context = new ProcessStream(view);
-          break;
+          return new ProcessStream(view);
 
         case PdfUserInteractionMode.AddSquareAnnotation:
-          tmp_context = new DatabaseSite(view, false);
-          break;
+          return new DatabaseSite(view, false);
 
         case PdfUserInteractionMode.AddCloudSquareAnnotation:
-          tmp_context = new DatabaseSite(view, true);
-          break;
+          return new DatabaseSite(view, true);
 
         case PdfUserInteractionMode.AddLinkAnnotation:
-          tmp_context = new DockingPaneScope(view);
-          break;
+          return new DockingPaneScope(view);
 
         case PdfUserInteractionMode.AddRubberStampAnnotation:
-          tmp_context = new ActionScope(view);
-          break;
+          return new ActionScope(view);
 
         case PdfUserInteractionMode.AddLineAnnotation:
-          tmp_context = new MethodService(view, null);
-          break;
+          return new MethodService(view, null);
 
         case PdfUserInteractionMode.AddInkAnnotation:
-          tmp_context = new ActionQueue(view);
-          break;
+          return new ActionQueue(view);
 
         case PdfUserInteractionMode.AddPolylineAnnotation:
-          tmp_context = new ConditionSite(view, Pdf.Annotations.PdfAnnotationType.Polyline);
-          break;
+          return new ConditionSite(view, Pdf.Annotations.PdfAnnotationType.Polyline);
 
         case PdfUserInteractionMode.AddPolygonAnnotation:
-          tmp_context = new ConditionSite(view, Pdf.Annotations.PdfAnnotationType.Polygon);
-          break;
+          return new ConditionSite(view, Pdf.Annotations.PdfAnnotationType.Polygon);
 
         case PdfUserInteractionMode.AddCloudPolygonAnnotation:
-          tmp_context = new ConditionSite(view, Pdf.Annotations.PdfAnnotationType.CloudPolygon);
-          break;
+          return new ConditionSite(view, Pdf.Annotations.PdfAnnotationType.CloudPolygon);
 
 
         case PdfUserInteractionMode.AddFreeTextAnnotation:
-          tmp_context = new ConnectionEditor(view);
-          break;
+          return new ConnectionEditor(view);
 
 
         case PdfUserInteractionMode.EditFormFields:
-          tmp_context = new AddinTable(view, true);
-          break;
+          return new AddinTable(view, true);
 
         // Every form field creation mode uses the same handler class.
         case PdfUserInteractionMode.AddTextBoxField:
@@ -286,66 +249,54 @@
         case PdfUserInteractionMode.AddListBoxField:
         case PdfUserInteractionMode.AddPushButtonField:
         case PdfUserInteractionMode.AddSignatureField:
-          tmp_context = new ControlTree(view);
-          break;
+          return new ControlTree(view);
 
 
         // This case and the four markup cases read appearances from the view before constructing,
         // so view must not be null for them.
         case PdfUserInteractionMode.SelectContent:
-          tmp_context = new NetworkEventArgs(view, view.TextSelectionAppearance, Pdf.Annotations.PdfTextMarkupAnnotationType.None_);
-          break;
+          return new NetworkEventArgs(view, view.TextSelectionAppearance, Pdf.Annotations.PdfTextMarkupAnnotationType.None_);
 
         case PdfUserInteractionMode.HighlightText:
-          tmp_context = new MethodLoader(view, view.DefaultHighlightAnnotationAppearance, Pdf.Annotations.PdfTextMarkupAnnotationType.Highlight);
-          break;
+          return new MethodLoader(view, view.DefaultHighlightAnnotationAppearance, Pdf.Annotations.PdfTextMarkupAnnotationType.Highlight);
 
         case PdfUserInteractionMode.FlatUnderlineText:
-          tmp_context = new MethodLoader(view, view.DefaultUnderlineAnnotationAppearance, Pdf.Annotations.PdfTextMarkupAnnotationType.Underline);
-          break;
+          return new MethodLoader(view, view.DefaultUnderlineAnnotationAppearance, Pdf.Annotations.PdfTextMarkupAnnotationType.Underline);
 
         case PdfUserInteractionMode.SquigglyUnderlineText:
-          tmp_context = new MethodLoader(view, view.DefaultSquigglyAnnotationAppearance, Pdf.Annotations.PdfTextMarkupAnnotationType.Squiggly);
-          break;
+          return new MethodLoader(view, view.DefaultSquigglyAnnotationAppearance, Pdf.Annotations.PdfTextMarkupAnnotationType.Squiggly);
 
         case PdfUserInteractionMode.StrikeoutText:
-          tmp_context = new MethodLoader(view, view.DefaultStrikeoutAnnotationAppearance, Pdf.Annotations.PdfTextMarkupAnnotationType.Strikeout);
-          break;
+          return new MethodLoader(view, view.DefaultStrikeoutAnnotationAppearance, Pdf.Annotations.PdfTextMarkupAnnotationType.Strikeout);
 
         // None and any mode not listed get an inert FormInfo whose hooks do nothing.
         case PdfUserInteractionMode.None:
         default:
-          tmp_context = new FormInfo(view);
-          break;
-      }
-
-      return tmp_context;
-    }
-    /// <summary>
-    /// Runs SearchAssistant once and marks the handler disposed, so repeated Dispose calls do
-    /// nothing more.
-    /// </summary>
-    private void DisposeInternal(bool disposing)
+          return new FormInfo(view);
+      }
+    }
+
+    /// <summary>
+    /// Cleanup hook for subclasses, reached only through Dispose and at most once.
+    /// </summary>
+    protected virtual void SearchAssistant()
+    {
+    }
+
+    #region IDisposable Members
+
+    /// <summary>
+    /// Runs SearchAssistant once and marks the handler disposed, so repeated calls do nothing
+    /// more.
+    /// </summary>
+    public void Dispose()
     {
       if (!this.rootMessage)
       {
         this.SearchAssistant();
         this.rootMessage = true;
       }
-    }
-
-    /// <summary>
-    /// Cleanup hook for subclasses, reached only through Dispose and at most once.
-    /// </summary>
-    protected virtual void SearchAssistant()
-    {
-    }
-
-    #region IDisposable Members
-
-    public void Dispose()
-    {
-      this.DisposeInternal(true);
+
       GC.SuppressFinalize(this);
     }
 
